Starting a speed test takes a detour. The click hands off to a background worker, which immediately has to wait for the UI thread before the motion commands go out. This delays the start when the thread pool or dispatcher is busy, and ties up a worker for nothing. The motion should start directly from the click, with the same commands, settings, picture name and one-second wait before collection.

The click handler already runs on the UI thread when it sets `bLoadTest` to false. It then queues a task, and the first thing that task does is call `base.Dispatcher.Invoke` to get back to the UI thread, because the setup reads `txt_speed` and `txt_h`. So the motion command list waits for a pool thread to pick up the task and then for the dispatcher to reach the invoked delegate, while the worker sits blocked until the delegate finishes. None of that buys anything: the setup ends up on the same thread it started from, so the UI thread does the same work either way. On the path from click to motion, the two hand-overs are pure overhead.

I do the setup in the handler itself and leave the worker only what belongs off the UI thread: the one-second sleep and `PlanA.instance.Collect(6, 10, 1)`. I considered keeping the task and sending the commands from the worker without the dispatcher, which would also free the UI thread during the send. That depends on whether the command sender and the shared `Parameter` values tolerate another thread, which would have to be checked first, so I keep them on the UI thread. Replacing the sleep with an asynchronous delay would release the pool thread for that second too, but it probably needs a newer framework level than I can assume, and it does not bring the motion forward.

Two details need care. The delegate uses `return` after building the name with a load suffix; in the handler that would skip collection entirely, so the two names become an `if` and an `else`. The conversion of the speed text can also throw, and the existing comment says the task's catch then ends things before collection. The setup therefore needs its own catch that returns before any task is queued. The order of assignments stays, so `brake` is still set to true before the conversion is attempted. The summary at the top of the source describes the worker switching to the UI thread, so it has to be reworded.

With speed 100 and load 5, both the present and the new lines call `ContinuousRelative(100)`, set `SampTime` to "30" and give the name "抖动测试速度100_负重5kg"; only the trip through the pool disappears. With speed "abc", the present lines occupy a worker, set `brake`, fail in the conversion on the UI thread and abandon the task. The new lines set `brake`, fail in the same conversion and return with no worker queued. A load of a single space still gives the name without a suffix.

The boxes are now read during the click itself, so their text can no longer change between the click and the setup. A test should pin down that the setup is complete by the time the handler returns, that collection follows for names both with and without the suffix, and that an unparsable speed never reaches `Collect`.

@@ -1,7 +1,7 @@
 /*
  * WPF window that starts a speed test. The button handler checks the speed and load boxes, then
- * runs a worker task. That task switches to the UI thread to send a motion command list and set
- * shared Parameter values, waits one second, then starts collection. m_ONOFF records the window's
+ * sends a motion command list and sets shared Parameter values on the UI thread. A worker task
+ * then waits one second and starts collection. m_ONOFF records the window's
  * state.
  */
 using System;
@@ -37,29 +37,34 @@
                 return;
             }
             LanleRia.Parameter.bLoadTest = false;
+            // The handler is already on the UI thread, so the motion starts here without a detour
+            // through the worker. If Convert.ToInt32 throws, no collection is started.
+            try
+            {
+                Parameter.brake = true;
+                this.ContinuousRelative(Convert.ToInt32(this.txt_speed.Text));
+                LanleRia.Parameter.ViewNum[0] = 21;
+                Parameter.SampTime = "30";
+                // txt_h is known to be non-empty here, so only a single-space entry omits
+                // the load suffix. For example, speed 100 and load 5 give a name ending
+                // "100_负重5kg".
+                if (this.txt_h.Text != "" && this.txt_h.Text != " ")
+                {
+                    Parameter.picName = "抖动测试速度" + this.txt_speed.Text + "_负重" + this.txt_h.Text + "kg";
+                }
+                else
+                {
+                    Parameter.picName = "抖动测试速度" + this.txt_speed.Text;
+                }
+            }
+            catch
+            {
+                return;
+            }
             Task.Factory.StartNew(delegate
             {
                 try
                 {
-                    // Invoke runs this on the UI thread, which can read the text boxes, and blocks
-                    // the worker until it finishes. If Convert.ToInt32 throws here, the catch ends
-                    // the task before Collect.
-                    base.Dispatcher.Invoke(new Action(delegate
-                    {
-                        Parameter.brake = true;
-                        this.ContinuousRelative(Convert.ToInt32(this.txt_speed.Text));
-                        LanleRia.Parameter.ViewNum[0] = 21;
-                        Parameter.SampTime = "30";
-                        // txt_h is known to be non-empty here, so only a single-space entry omits
-                        // the load suffix. For example, speed 100 and load 5 give a name ending
-                        // "100_负重5kg".
-                        if (this.txt_h.Text != "" && this.txt_h.Text != " ")
-                        {
-                            Parameter.picName = "抖动测试速度" + this.txt_speed.Text + "_负重" + this.txt_h.Text + "kg";
-                            return;
-                        }
-                        Parameter.picName = "抖动测试速度" + this.txt_speed.Text;
-                    }));
                     // Gives the motion a second to start before collection begins.
                     Thread.Sleep(1000);
                     PlanA.instance.Collect(6, 10, 1);
